An account posted to the API can only become a brand new User today. When the account already exists, a client that wants to correct an email address has to send back the creation date, last login and failed login count too, or those come through as defaults and the stored password is not carried at all. We want to be able to write the editable values of a posted account onto a User that is already loaded, leaving its record-keeping values alone, and to have a mismatched account id refused with an error. Creating an account must work as before.

The way back from the API is ToBusinessObject, which builds a new User and copies posted values onto it. That suits creation. For an account that already exists it is awkward, because the result holds only what the request carried. CreationDate, LastLoginDate, LastUpdateDate and FailedLoginAttempts are all taken from the model, whether or not the client meant to say anything about them.

Take a stored account with id 42, created on 1 March 2012, with three failed logins. A client posts Id 42, a new EmailAddress and Active true, and nothing else. Under the present code the User that comes out has the new address, but its CreationDate is DateTime.MinValue, its LastLoginDate is null and its FailedLoginAttempts is 0. Because Password is empty, SetAndHashPassword is not called and the new User's password stays unset. Whoever saves that object has to repair it first.

What is missing is a way to aim the same copying at a User the caller already has. I will add UpdateBusinessObject, which takes that User and writes only the editable part: the active and verified flags, AbVersion, the names, the email address and a password if one is posted. With the same request, the loaded account gets the new address and keeps its 2012 creation date, its last login and its count of three. Its password also stays as it was, because the empty-password check now skips an account that already has one.

I considered an optional User parameter on ToBusinessObject instead. That would leave one method with two meanings, and each record-keeping assignment would need a condition around it. A second method with its own list of assignments is no better, since the two lists would drift apart when a field is added. The present order of assignments offers a clean cut: apart from FailedLoginAttempts, which is set last, the record-keeping values come first and the editable ones follow. So ToBusinessObject can set the first group and then call the new method for the rest.

Order matters around the password. FailedLoginAttempts is assigned after SetAndHashPassword today, and I don't know whether that call touches the counter. I therefore keep the assignment in ToBusinessObject after the call to the new method, so the posted count still has the last word on creation. The repeated IsActive assignment after the password step stays where it is for the same reason. Every value is then set in the sequence it is set in now.

Once a caller supplies the target, the model and the User can disagree about which account is meant. If the model says Id 42 and the User has UserId 17, the new method throws an ArgumentException before writing anything. An Id of 0 is accepted, because that is what an omitted id becomes, and a caller that found the account by other means probably won't repeat it in the body. Creation can't trip over this, since ToBusinessObject copies Id to UserId before it makes the call.

This is not a field-by-field merge. A model property left out of the request looks the same as one sent with its default, so a missing LastName writes null and a missing Active writes false. Password is the only editable value where empty means leave alone. LastUpdateDate is not touched either, so the caller or the save step has to stamp it; which of them does so still has to be checked. The comment about an empty password speaks only of a new User, so it needs rewording, and the header should mention both routes.

A test should pin the 42 example above, with the dates, the count and the password unchanged after the update. It should also cover a posted password being applied, the 42 against 17 mismatch throwing with the email address still unaltered, and Id 0 going through. For creation, one test that ToBusinessObject still carries the posted dates and failed login count is enough to guard the split.

@@ -1,7 +1,9 @@
 /*
  * Moves a user account across the API boundary in both directions. The User constructor flattens
  * an account, including a model for each role assignment, into serializable properties.
- * ToBusinessObject builds a new User from posted values. The two directions are not mirror images:
+ * ToBusinessObject builds a new User from posted values. UpdateBusinessObject writes only the
+ * editable values onto a User that already exists and leaves its record-keeping values alone.
+ * The two directions are not mirror images:
  * roles and LastPasswordChange are never copied back, ProjectId comes from the caller, and
  * Password is only ever read from the request.
  */
@@ -97,6 +99,8 @@
 		}
 
 		/// <summary>
+		/// Builds a new account, taking the dates and the failed login count from the posted values
+		/// as well. Use UpdateBusinessObject for an account that already exists.
 		/// projectId is supplied by the caller because this model has no project field of its own.
 		/// </summary>
 		public User ToBusinessObject(int? projectId)
@@ -110,6 +114,30 @@
 			user.CreationDate = this.CreationDate;
 			user.LastLoginDate = this.LastLogin;
 			user.LastUpdateDate = this.LastUpdateDate;
+
+			UpdateBusinessObject(user);
+
+			// Copied after the password step, so that the posted count is the one that stands.
+			user.FailedLoginAttempts = this.FailedLoginAttempts;
+
+			return user;
+		}
+
+		/// <summary>
+		/// Writes the editable values onto an account that already exists: the active and verified
+		/// flags, AbVersion, the names, the email address and, when one is posted, the password.
+		/// The ids, the user type, the creation, login and update dates and the failed login count
+		/// are not copied. An editable value missing from the request is written as its default.
+		/// </summary>
+		/// <exception cref="ArgumentException">The posted Id belongs to another account.</exception>
+		public void UpdateBusinessObject(User user)
+		{
+			// An Id of 0 means the request left it out, so only a real id has to match.
+			if (this.Id != 0 && this.Id != user.UserId)
+			{
+				throw new ArgumentException("The posted account id does not match the account being updated.", "user");
+			}
+
 			user.IsActive = this.Active;
 			user.IsVerified= this.Verified;
 			user.AbVersion = this.AbVersion;
@@ -120,17 +148,14 @@
 			user.EmailAddress = this.EmailAddress;
 
 			// A password is applied only when the request carries a non-empty one, and
-			// SetAndHashPassword receives it. A null or empty value leaves the new User's password
-			// unset.
+			// SetAndHashPassword receives it. A null or empty value leaves the password as it was,
+			// which for a new User means unset.
 			if (!string.IsNullOrEmpty(this.Password))
 			{
 				user.SetAndHashPassword(Password);
 			}
 
 			user.IsActive = this.Active;
-			user.FailedLoginAttempts = this.FailedLoginAttempts;
-
-			return user;
 		}
 
 		/// <summary>
